Every account, voucher and entry these tests create belongs to period 1, and period 1 is the only one ever made active. A report that ignored the active period and mixed in another period's balances or movements would still pass every case.

We want the tests to be able to hold data for a second period and switch to it. They should pin down that the monthly balances report and the exchange difference report show only the active period's figures, whichever period that is. Existing cases must keep the data and the active period they have now.

The weakness sits in the seeding helpers. `Cuenta` always writes `ConsecutivoPeriodo` 1, and `Comprobante` writes the same literal in the voucher and in both of its entries. The constructor then sets the `Periodo` group to `ConsecutivoPeriodo` "1" and loads an Mfc document whose `Periodo` is also 1. Data and active period agree by construction, so no case can tell a report that filters by period from one that does not.

That distinction matters for accounting reports. The same account code and voucher number can probably exist in every period, since the tables carry `ConsecutivoPeriodo` next to them. A query that joins entries to accounts by code alone, or vouchers to entries by number alone, would look right with one period of data and go wrong as soon as a second one exists. The tests should hold that second period.

Take Caja, account 1101, in period 1. It starts at 100, receives 40 in January and gives up 30 in February, so February reads 0.00 debit, 30.00 credit and a balance of 110.00. With today's seeds, a report with no period condition on its movements prints exactly that. Now suppose period 2 has its own 1101 with a February debit of 7. The same faulty report would show 7.00, 30.00 and 117.00, while a correct one still shows 0.00, 30.00 and 110.00. The new data makes the two outcomes differ.

I give the second period the same dates as the first, January to December 2023. Realistically it would be 2024, but then the date range alone could keep the periods apart and the case would pass without any period condition. With equal dates, only `ConsecutivoPeriodo` separates them. That is unusual enough to deserve a comment, or someone will tidy it into 2024 and quietly weaken the check. For the same reason I reuse the voucher numbers 0001 and 0002 and the account codes 1101 and 1102, while the descriptions differ so that a row taken from the wrong account is obvious.

For the helpers, `Cuenta` ends in a `params object[]`, so an optional period just before it would swallow the first extra name of the 1102 call in the constructor and fail to compile. An overload taking the period as a leading int avoids this: existing calls start with a string and still bind to the old signature, which passes 1 along. `Comprobante` has no such tail, so an optional last argument defaulting to 1 is enough. It has to reach all three inserts, because a voucher in one period with entries in another would be broken data and would prove nothing.

The active period currently lives in two places, the `Periodo` group and the Mfc document. I do not know which one each report reads, and it may well be both. Switching only one could leave a screen half in each period, so a single helper, `AbrirPeriodo`, sets both, and the constructor calls it with 1. This moves the Mfc load ahead of the `Niveles` and `Parametros` groups. I expect no effect, since those calls only set named values, and the values themselves are the same as now.

I keep the second period's data out of the constructor and in `SembrarPeriodo2`, which only the new cases call. Putting it in the common seeds would change the ground under every other case and make a failure there harder to read. What the existing cases start from therefore stays as it is.

The balances case runs the report twice in one test, first with period 1 active and then with period 2. In period 2, Caja starts at 500, gains 7 in February and loses 9 in March, so the balances are 500.00, 507.00 and 498.00. Running both directions matters: a report nailed to period 1 would pass the first half and fail the second. I set both dates explicitly so the case does not lean on the screen's defaults.

The exchange difference case does the same for 1102, which is a USD account in both periods. Period 1 must list the entries of 15/02/2023 and 20/03/2023. Period 2 must list the credit of 7 on 10/02/2023, which is the second entry of voucher 0001, and the debit of 9 on 05/03/2023, which is the first entry of voucher 0002. This report shows voucher numbers, so repeated numbers are a real trap here: a join on the number alone would pair entries with the other period's date.

One thing still has to be checked: that the in-memory tables accept the same code and the same number under a different `ConsecutivoPeriodo`. I expect so, since that column probably forms part of their keys. I leave the account pickers out, because how they treat another period is a separate question. The class summary should also say that some cases add a second period, as it now presents period 1 as the whole setting.

@@ -35,7 +35,8 @@
     /// Los informes de cuentas de clsCuentaMenu, sus selectores de cuentas y el grupo de activos de la generación anterior,
     /// sobre la compañía 1 con el período 1 (2023), de niveles 1, 1 y 2 caracteres: las cuentas 1 y 11 de título, 1101 Caja
     /// (saldo inicial 100), 1102 Banco en dólares (50, moneda extranjera) y 2101 Proveedores, con tres comprobantes.
-    /// (La prueba de las cuentas de título agrega 3000, 3100 y 3101 con ceros a la derecha.)
+    /// (La prueba de las cuentas de título agrega 3000, 3100 y 3101 con ceros a la derecha; las del período activo agregan
+    /// un período 2 con los mismos códigos, números y fechas.)
     /// </summary>
     [Collection("BaseDeDatos")]
     public class CuentaMenuTests : PantallasWinContEnMemoria {
@@ -55,11 +56,10 @@
             Comprobante("0001", new DateTime(2023, 1, 10), "1101", 40m, 0m, "2101", 0m, 40m);
             Comprobante("0002", new DateTime(2023, 2, 15), "1102", 30m, 0m, "1101", 0m, 30m);
             Comprobante("0003", new DateTime(2023, 3, 20), "1102", 0m, 5m, "2101", 5m, 0m);
-            Grupo("Periodo", "ConsecutivoPeriodo", "1", "FechaApertura", "2023-01-01", "FechaCierre", "2023-12-31");
+            AbrirPeriodo(1);
             // Levels of 1, 1 and 2 characters give codes such as 1, 11 and 1101.
             Grupo("Niveles", "Nivel1", "1", "NombreNivel1", "Grupo", "Nivel2", "1", "NombreNivel2", "SubGrupo", "Nivel3", "2", "NombreNivel3", "Cuenta", "NumeroNivelParaImpresion", "3");
             Grupo("Parametros", "InformeMonedaExtranjera", "N", "valValidarCuentaTitulo", "S");
-            LibGlobalValues.Instance.GetMfcInfo().LoadXml("<Mfc><Compania>1</Compania><Periodo>1</Periodo></Mfc>");
             Thread.CurrentPrincipal = new GenericPrincipal(new CustomIdentity("PRUEBA"), new[] { "Grupo De Activos.Insertar", "Grupo De Activos.Modificar", "Grupo De Activos.Eliminar" });
             LibRenderer.CarpetaDeInformes = _Carpeta;
             // Leftover files from earlier runs are deleted, so that `Informe` returning null means
@@ -70,19 +70,42 @@
         }
 
         #region Ayudantes
+        /// <summary>Pone como activo el período dado de la compañía 1, siempre de enero a diciembre de 2023.</summary>
+        private void AbrirPeriodo(int valPeriodo) {
+            // The active period is held both in the `Periodo` group and in the Mfc document, so
+            // the two are always set together.
+            Grupo("Periodo", "ConsecutivoPeriodo", valPeriodo.ToString(), "FechaApertura", "2023-01-01", "FechaCierre", "2023-12-31");
+            LibGlobalValues.Instance.GetMfcInfo().LoadXml("<Mfc><Compania>1</Compania><Periodo>" + valPeriodo + "</Periodo></Mfc>");
+        }
+
         private static void Cuenta(string valCodigo, string valDescripcion, string valDeTitulo, decimal valSaldoInicial, params object[] valOtros) {
-            // Every account belongs to period 1 of company 1. `valDeTitulo` "S" marks a title
-            // account, and any extra name/value pairs are appended to the insert.
-            Insertar("Cuenta", new object[] { "ConsecutivoPeriodo", 1, "Codigo", valCodigo, "ConsecutivoCompania", 1, "Descripcion", valDescripcion, "TieneSubCuentas", valDeTitulo, "SaldoInicial", valSaldoInicial }.Concat(valOtros).ToArray());
-        }
-
-        /// <summary>Un comprobante del período 1 con dos asientos: cuenta, debe y haber de cada uno.</summary>
-        private static void Comprobante(string valNumero, DateTime valFecha, string valCuenta1, decimal valDebe1, decimal valHaber1, string valCuenta2, decimal valDebe2, decimal valHaber2) {
+            Cuenta(1, valCodigo, valDescripcion, valDeTitulo, valSaldoInicial, valOtros);
+        }
+
+        private static void Cuenta(int valPeriodo, string valCodigo, string valDescripcion, string valDeTitulo, decimal valSaldoInicial, params object[] valOtros) {
+            // Every account belongs to company 1, and to period 1 unless another is given.
+            // `valDeTitulo` "S" marks a title account, and any extra name/value pairs are
+            // appended to the insert.
+            Insertar("Cuenta", new object[] { "ConsecutivoPeriodo", valPeriodo, "Codigo", valCodigo, "ConsecutivoCompania", 1, "Descripcion", valDescripcion, "TieneSubCuentas", valDeTitulo, "SaldoInicial", valSaldoInicial }.Concat(valOtros).ToArray());
+        }
+
+        /// <summary>Las cuentas 1101 y 1102 de un período 2, con dos comprobantes propios.</summary>
+        private static void SembrarPeriodo2() {
+            // Codes, voucher numbers and year repeat those of period 1 on purpose: only
+            // `ConsecutivoPeriodo` tells the two periods apart, never the dates.
+            Cuenta(2, "1101", "Caja P2", "N", 500m);
+            Cuenta(2, "1102", "Banco P2", "N", 0m, "EsMonedaExtranjera", "S", "CodigoMoneda", "USD");
+            Comprobante("0001", new DateTime(2023, 2, 10), "1101", 7m, 0m, "1102", 0m, 7m, valPeriodo: 2);
+            Comprobante("0002", new DateTime(2023, 3, 5), "1102", 9m, 0m, "1101", 0m, 9m, valPeriodo: 2);
+        }
+
+        /// <summary>Un comprobante (del período 1 si no se da otro) con dos asientos: cuenta, debe y haber de cada uno.</summary>
+        private static void Comprobante(string valNumero, DateTime valFecha, string valCuenta1, decimal valDebe1, decimal valHaber1, string valCuenta2, decimal valDebe2, decimal valHaber2, int valPeriodo = 1) {
             // The voucher is inserted with status "1" and as not being an opening voucher. Its two
             // lines are numbered 1 and 2.
-            Insertar("Comprobante", "ConsecutivoPeriodo", 1, "Numero", valNumero, "Fecha", valFecha, "Descripcion", "Comprobante " + valNumero, "Status", "1", "EsDeApertura", "N");
-            Insertar("Asiento", "ConsecutivoPeriodo", 1, "NumeroComprobante", valNumero, "ConsecutivoAsiento", 1, "CuentaContable", valCuenta1, "Descripcion", "Asiento 1", "MontoDebe", valDebe1, "MontoHaber", valHaber1);
-            Insertar("Asiento", "ConsecutivoPeriodo", 1, "NumeroComprobante", valNumero, "ConsecutivoAsiento", 2, "CuentaContable", valCuenta2, "Descripcion", "Asiento 2", "MontoDebe", valDebe2, "MontoHaber", valHaber2);
+            Insertar("Comprobante", "ConsecutivoPeriodo", valPeriodo, "Numero", valNumero, "Fecha", valFecha, "Descripcion", "Comprobante " + valNumero, "Status", "1", "EsDeApertura", "N");
+            Insertar("Asiento", "ConsecutivoPeriodo", valPeriodo, "NumeroComprobante", valNumero, "ConsecutivoAsiento", 1, "CuentaContable", valCuenta1, "Descripcion", "Asiento 1", "MontoDebe", valDebe1, "MontoHaber", valHaber1);
+            Insertar("Asiento", "ConsecutivoPeriodo", valPeriodo, "NumeroComprobante", valNumero, "ConsecutivoAsiento", 2, "CuentaContable", valCuenta2, "Descripcion", "Asiento 2", "MontoDebe", valDebe2, "MontoHaber", valHaber2);
         }
 
         /// <summary>
@@ -147,6 +170,36 @@
                 "11\tDisponible\tFebrero 2023\t30.00\t30.00\t190.00", "11\tDisponible\tMarzo 2023\t0.00\t5.00\t185.00",
                 "3000\tPatrimonio\tFebrero 2023\t0.00\t100.00\t-100.00", "3000\tPatrimonio\tMarzo 2023\t0.00\t0.00\t-100.00",
                 "3100\tCapital\tFebrero 2023\t0.00\t100.00\t-100.00", "3100\tCapital\tMarzo 2023\t0.00\t0.00\t-100.00" }, vFilas);
+        }
+
+        [Fact]
+        public void LosSaldosMensualesSalenSoloDelPeriodoActivo() {
+            SembrarPeriodo2();
+            Action<clsInformeDeSaldosMensualesViewModel> vParametros = vVm => {
+                vVm.CuentaDesde = "1101";
+                vVm.CuentaHasta = "1101";
+                vVm.FechaFinal = new DateTime(2023, 3, 31);
+                vVm.FechaInicial = new DateTime(2023, 1, 1);
+            };
+            Assert.Equal(new[] { "1101\tCaja\tEnero 2023\t40.00\t0.00\t140.00", "1101\tCaja\tFebrero 2023\t0.00\t30.00\t110.00", "1101\tCaja\tMarzo 2023\t0.00\t0.00\t110.00" },
+                Informe("Informe De Saldos Mensuales", vParametros));
+            // With period 2 active the same account starts from 500 and has only its own movements.
+            AbrirPeriodo(2);
+            Assert.Equal(new[] { "1101\tCaja P2\tEnero 2023\t0.00\t0.00\t500.00", "1101\tCaja P2\tFebrero 2023\t7.00\t0.00\t507.00", "1101\tCaja P2\tMarzo 2023\t0.00\t9.00\t498.00" },
+                Informe("Informe De Saldos Mensuales", vParametros));
+        }
+
+        [Fact]
+        public void LaDiferenciaCambiariaSaleSoloDelPeriodoActivo() {
+            Grupo("Parametros", "InformeMonedaExtranjera", "S");
+            SembrarPeriodo2();
+            string vTitulo = "Asientos de Diferencia Cambiaria por Cuenta Contable";
+            Assert.Equal(new[] { "1102\tBanco USD\tUSD\t15/02/2023\t0002\tAsiento 1\t30.00\t0.00", "1102\tBanco USD\tUSD\t20/03/2023\t0003\tAsiento 1\t0.00\t5.00" },
+                Informe<clsInformeMovCuentasDiferenciaCambiariaViewModel>(vTitulo, vVm => { }));
+            // Voucher 0002 exists in both periods, each with its own date and amounts.
+            AbrirPeriodo(2);
+            Assert.Equal(new[] { "1102\tBanco P2\tUSD\t10/02/2023\t0001\tAsiento 2\t0.00\t7.00", "1102\tBanco P2\tUSD\t05/03/2023\t0002\tAsiento 1\t9.00\t0.00" },
+                Informe<clsInformeMovCuentasDiferenciaCambiariaViewModel>(vTitulo, vVm => { }));
         }
 
         /// <summary>El servicio que recibe los informes pedidos: anota con qué formato se piden.</summary>
